A timed fairy bonus announces itself on the HUD and its notification is gone six seconds later, however long the bonus still runs, so players cannot tell how much time is left. Add an option on the notification, off by default, that keeps a timed bonus on screen with its remaining seconds until it ends, then fades the whole notification out. It should stay readable for at least four seconds, never read 00 while time remains, and leave only one countdown when the same bonus is collected again. Instant rewards, and everything with the option off, must behave as today.

InitializeNotification puts the bonus text on the HUD and then always starts FadeSoon. That coroutine waits four seconds, fades text, icon, background and glow over two seconds, and hands the object to DestroyFairyNotification. Nothing in that path asks whether the bonus is an instant reward or something that keeps running, so a long bonus gets the same six seconds as a one-off gift.

The pieces of a countdown are already here. UpdateTimer reads GetActivePowerUpTime from FairyController every half second, writes the remaining seconds behind the bonus name, and goes to FadeNow at zero. But the setup starts only FadeSoon, and UpdateTimer is started only from its own else branch, so the countdown never begins. The sensible route is to make this routine usable and give it a switch, not to invent a second timer somewhere else.

Simply starting UpdateTimer next to FadeSoon would be wrong. FadeSoon would still fade and destroy the notification after six seconds, so the countdown would vanish in the middle of a long bonus, and with a short one both routines could fade the object and ask for its destruction. The two have to be alternatives: one notification follows one path. I choose the path where FadeSoon is started today, on the option together with fairyInfo.duration being above 0, because an instant reward has nothing to count.

The option is a public bool beside the other public fields, so it can be set on the prefab in the inspector. It defaults to false. NotificationModel calls InitializeNotification with the info alone, and the tests add the component and assign its text and icon; both keep compiling and both keep the plain four-second path. A parameter on InitializeNotification would push a presentation choice onto the caller for no gain.

FadeNow needs attention before anything relies on it. It fades only the icon and the text, while FadeSoon also fades fairyNotificationBG and fairyNotificationGlow. A countdown ending through FadeNow as it stands would leave an empty panel at full strength for two seconds and then make it pop out. I let FadeNow do the complete fade and the destruction, and reduce FadeSoon to its wait followed by FadeNow. The order of the four fades and both waits stay as FadeSoon has them, so the default path looks the same.

The timing of the first reading matters. UpdateTimer waits half a second before it asks for the time left, and I keep that. I do not know whether the controller registers the bonus before or after the notification is created; that still has to be checked, and reading immediately could give zero for a bonus that is about to start. Until the first reading the label shows the bonus name alone, which is what InitializeNotification has already set.

A related case is a bonus that is very short, or whose reading is zero at the start. The present routine would go straight to the fade after half a second, too quick to read. I therefore count how long the notification has been up and do not let it fade before the same four seconds that a plain one gets. That figure moves into a showTime field which both paths use, so they cannot drift apart. During that minimum an ended bonus simply reads 00.

The number itself is slightly off today. The cast to int cuts the fraction away, so 9.4 seconds left gives ": 09" and 0.4 seconds left gives ": 00" although the bonus is still active. Rounding up gives ": 10" and ": 01", and 00 then appears only once the time is really used up. The "00" format replaces the separate branch for values under ten: 7 becomes 07, 12 stays 12 and 120 stays 120. I clamp at zero in case the controller returns a negative span.

Take a bonus of 20 seconds, assuming the controller starts its clock along with the notification. Today the label shows only the name, the fade begins at 4 seconds, and the object is handed over for destruction at 6, with about 14 seconds of the bonus still to go. With the option on, the first reading at half a second finds about 19.5 seconds and shows ": 20". The label then counts down to ": 00", the fade starts at roughly 20 seconds and the object goes at roughly 22. With the option off, the old sequence remains.

Long-lived notifications bring one new situation: the same bonus collected again while its countdown is still up. Both labels ask the controller with the same fairyBonusID, so they would show the same number twice until the end. I let the newer countdown mark older notifications of that ID as replaced, and UpdateTimer leaves its loop at its next reading and fades, without regard to the four-second minimum. Reusing the old notification would spare an object, but the new one already exists when InitializeNotification runs. The search skips entries whose fairyInfo is still null, since a listed notification may not be initialised yet.

I write UpdateTimer as a loop, not as a coroutine that restarts itself, because the elapsed time has to survive from one reading to the next. A local variable does that without another field. One cost remains: a notification that stays longer also holds its place on the HUD longer, so the stacking deserves a look in the scene with several bonuses running. That is a further reason to leave the option off unless a prefab asks for it.

Tests should pin down the default first: option off, a timed bonus, plain text and destruction after six seconds. With the option on, an instant reward should behave identically, while a timed bonus should still exist after six seconds and carry a two-digit count. Readings of 9.4, 0.4 and zero seconds should give 10, 01 and 00. A bonus that reads zero throughout should still stay up for four seconds, and a second notification of the same bonus should make the first one fade while the second keeps counting.

@@ -1,8 +1,9 @@
 /*
  * Shows a bonus's text and icon on the HUD, stacked with the other fairy notifications. After four
- * seconds it fades out over two seconds, then asks NotificationModel to destroy it.
+ * seconds it fades out over two seconds, then asks NotificationModel to destroy it. With
+ * showCountdown set, a timed bonus stays up with its remaining seconds and fades when it ends.
  * InitializeNotification must be called after creation to set the text, icon and position and to
- * start the fade.
+ * start the fade or the countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
 	public tk2dSprite fairyIcon;
 	public GameObject fairyNotificationBG;
 	public GameObject fairyNotificationGlow;
+	/// <summary>
+	/// Keeps a timed bonus (duration above 0) on screen with its remaining seconds until it ends.
+	/// When off, every notification fades after showTime.
+	/// </summary>
+	public bool showCountdown = false;
 	
 	/// <summary>
 	/// Only the z component is used, as the notification's depth.
@@ -26,6 +32,11 @@
 	/// Vertical spacing between stacked notifications.
 	/// </summary>
 	private float yDistance = 2.0f;
+	/// <summary>
+	/// Seconds before a notification may fade, unless a newer countdown replaces it.
+	/// </summary>
+	private float showTime = 4.0f;
+	private bool countdownReplaced = false;
 	
 	public void InitializeNotification(FairyBonusInfo fairyInfo)
 	{
@@ -45,7 +56,15 @@
 		
 		localModel.SetFont(fairyText, false);
 		fairyText.text = fairyBonus;
-		StartCoroutine(FadeSoon());
+		if (showCountdown && fairyInfo.duration > 0)
+		{
+			ReplaceOlderCountdowns();
+			StartCoroutine(UpdateTimer());
+		}
+		else
+		{
+			StartCoroutine(FadeSoon());
+		}
 		
 		// DiamondsPlus reuses the plain diamond icon; other IDs map to sprites named "fairyIcon"
 		// plus the ID name.
@@ -122,38 +141,63 @@
 		GHTool.MoveTo(otherNotification, newPosition, 0.2f);
 	}
 	
+	/// <summary>
+	/// Tells older notifications of the same bonus to fade, so its time is shown only once.
+	/// </summary>
+	void ReplaceOlderCountdowns()
+	{
+		List<FairyNotificationScript> fairyScriptList = Singleton<NotificationModel>.instance.allFairyNotifications;
+		
+		if (fairyScriptList != null)
+		{
+			foreach(FairyNotificationScript fairyScript in fairyScriptList)
+			{
+				if (fairyScript != null && fairyScript != this && fairyScript.fairyInfo != null
+					&& fairyScript.fairyInfo.fairyBonusID == fairyInfo.fairyBonusID)
+				{
+					fairyScript.countdownReplaced = true;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Updates the remaining seconds until the bonus ends, but for at least showTime. Seconds are
+	/// rounded up, so 00 only appears once no time is left.
+	/// </summary>
 	IEnumerator UpdateTimer()
 	{
-		yield return new WaitForSeconds(0.5f);
-		
-		System.TimeSpan fairyPowerTimeLeft = Singleton<FairyController>.instance.GetActivePowerUpTime(fairyInfo.fairyBonusID);
-		if (fairyPowerTimeLeft <= System.TimeSpan.Zero)
-		{
-			fairyText.text = fairyBonus + ": 00";
-			StartCoroutine(FadeNow());
-		}
-		else
-		{
-			if (fairyPowerTimeLeft.TotalSeconds < 10)
-			{
-				fairyText.text = fairyBonus + ": 0" + ((int)fairyPowerTimeLeft.TotalSeconds).ToString();
-			}
-			else
-			{
-				fairyText.text = fairyBonus + ": " + ((int)fairyPowerTimeLeft.TotalSeconds).ToString();
-			}
-			StartCoroutine(UpdateTimer());
-		}
-	}
-	
-	/// <summary>
-	/// Text, icon, background and glow fade together. The second wait matches the two-second fade,
-	/// so destruction happens once the notification is invisible.
-	/// </summary>
+		float interval = 0.5f;
+		float timeShown = 0;
+		System.TimeSpan fairyPowerTimeLeft;
+		
+		do
+		{
+			yield return new WaitForSeconds(interval);
+			timeShown += interval;
+			
+			fairyPowerTimeLeft = Singleton<FairyController>.instance.GetActivePowerUpTime(fairyInfo.fairyBonusID);
+			int secondsLeft = Mathf.Max(0, Mathf.CeilToInt((float)fairyPowerTimeLeft.TotalSeconds));
+			fairyText.text = fairyBonus + ": " + secondsLeft.ToString("00");
+		}
+		while (!countdownReplaced && (fairyPowerTimeLeft > System.TimeSpan.Zero || timeShown < showTime));
+		
+		StartCoroutine(FadeNow());
+	}
+	
 	IEnumerator FadeSoon()
 	{
-		yield return new WaitForSeconds(4.0f);
-		
+		yield return new WaitForSeconds(showTime);
+		
+		StartCoroutine(FadeNow());
+	}
+	
+	/// <summary>
+	/// Text, icon, background and glow fade together. The wait matches the two-second fade, so
+	/// destruction happens once the notification is invisible.
+	/// </summary>
+	IEnumerator FadeNow()
+	{
 		GHTool.FadeTo(fairyText.gameObject, 0, 2);
 		GHTool.FadeTo(fairyIcon.gameObject, 0, 2);
 		GHTool.FadeTo(fairyNotificationBG, 0, 2);
@@ -163,14 +207,4 @@
 		
 		Singleton<NotificationModel>.instance.DestroyFairyNotification(this);
 	}
-	
-	IEnumerator FadeNow()
-	{
-		GHTool.FadeTo(fairyIcon.gameObject, 0, 2);
-		GHTool.FadeTo(fairyText.gameObject, 0, 2);
-		
-		yield return new WaitForSeconds(2.0f);
-		
-		Singleton<NotificationModel>.instance.DestroyFairyNotification(this);
-	}
 }
